Registering a path tool at a chosen slot throws the registry's bookkeeping off. The count grows by one on every such call, even when the slot lies past the count or already holds that same tool. Later creations can then overwrite a registered tool, and destroying one can miss it or fail. Slots assigned in any order, or more than once, must leave the registry consistent. Each tool should occupy one slot, creation should use the lowest free slot, and the reported number should reach just past the highest occupied slot. Gap-free use must behave as it does now.

The registry runs on one assumption: the live tools sit in slots 0 to count-1, and the count is therefore both the next free slot and the limit of every search. FPM_CreateFachadaPathTool respects that, because it writes at the count and then raises it. FPM_AssignFachadaPathTool does not. It writes at whatever index it receives, checks only that the index is below the capacity, and adds one to the count regardless of where the tool landed or what was there before.

That path is in real use. CFachadaPathTool registers itself with its own m_nRegIndex, probably while its state is being restored, and nothing in the registry says in which order those calls arrive. If every index from 0 upwards arrives exactly once, the count ends up right whatever the order. In the middle of such a sequence, or if an index is skipped or repeated, the count and the slots tell different stories.

Take a capacity of 10, which is what the game passes to FPM_Init, and a single tool assigned to slot 5 of an empty registry. Today the count becomes 1. Four creations then go to slots 1, 2, 3 and 4 and bring the count to 5, so the next creation writes to slot 5 and replaces the assigned tool without any sign of it. Slot 0 stays empty throughout.

Destruction suffers from the same state. Right after that assignment, FPM_DestroyFachadaPathTool searches only slot 0, because the count is 1. It does not find the tool in slot 5, leaves the caller's reference set, and the tool stays in the array.

The second example is repetition. A tool is created in slot 0 and then assigned to slot 0 again. The count goes to 2 although there is one tool. Destroying it finds it at 0, sees that 0 is below the last index 1, copies the null from slot 1 over it and calls SetRegIndex on that null, which throws a NullReferenceException.

The tempting remedy is to keep the slots dense by having assignment append when the index is past the end. I reject it because the index is the caller's choice: SetRegIndex records it in the tool, and other restored state probably refers to tools by it. Packing tools while they are still arriving would give some of them a different index from the one they asked for. Gaps therefore have to be legal, at least for a while, and the rest of the registry has to cope with them.

Given that, I redefine s_nNumberOfFachadaPathTools as one past the highest occupied slot. With no gaps this is exactly the number of tools, so ordinary creation and destruction see the same values as now. With gaps it is the limit a search needs. A separate tally of live tools would be the other choice, but code walking from 0 to that tally would still miss a tool in slot 5, since FPM_GetFachadaPathTool refuses any index at or above the number. One value with a precise meaning is simpler than two that can drift apart.

The visible consequence is that the reported number changes while there are gaps. After the lone assignment to slot 5 it is 6 instead of 1, and the slots below 5 read as null. Code that walks the list could already meet a null there, since slot 0 was below the old count of 1. I put this meaning in the comments on the field and on the public getter, because the name alone suggests a plain tally.

All changes to a slot go through two small helpers. OcupaPosicion stores a tool, sets its index and raises the number when the slot lies at or past it. LiberaPosicion clears a slot and lowers the number past any empty slots at the end. Between them they guarantee that the slot just below the number is always occupied, which is what destruction relies on when it takes the last tool to fill the hole.

Creation now asks for the first empty slot instead of using the number. In a gap-free registry that is the same slot. In the slot 5 example, five creations go to slots 0 to 4, the sixth goes to slot 6, and the assigned tool survives. The capacity test changes accordingly: a tool assigned to slot 9 of 10 makes the number 10, yet nine slots are still free and creation has to go on working. It fails only when no slot is empty, and then, as before, it returns 1 and leaves the caller's reference alone.

Because emptiness is now judged by null, destruction has to clear the slot it vacates. Today the last slot keeps its old reference after the swap, which is harmless only as long as the count hides it. I clear the last slot first and then put its tool into the hole, so the existing case of 5 tools with slot 1 destroyed still ends with the former slot 4 tool in slot 1 and a number of 4. The search also has to ignore a null argument, since otherwise a null would match a gap and be treated as a registered tool.

Assignment has two overlaps to settle. If the tool already sits in a different slot, the old slot is released, so one tool never appears twice; I leave a gap there and do not pull another tool in, because that would alter an index somebody else may have asked for. If the slot holds a different tool, the incoming one replaces it, as happens today, but the number no longer grows for it. The replaced tool drops out of the registry, and relocating it would only put it in the way of a later assignment.

Applied to the repetition example, creating a tool and assigning it to slot 0 again leaves the number at 1. Destroying it releases slot 0, brings the number to 0 and clears the caller's reference. The searches run over at most the capacity, so with 10 slots the extra scan for a free one costs next to nothing.

Tests should pin down both examples, plus three tools assigned to slots 2, 0 and 1, which must end in those slots with a number of 3. I also want a tool moved from slot 0 to slot 2, checking that slot 0 reads null and that the next creation fills it. One more case fills all ten slots after an assignment to slot 9 and checks that the following creation fails. Finally, the plain sequence of creations and one destruction in the middle should confirm that gap-free behaviour is unchanged.

@@ -1,13 +1,13 @@
 /// <summary>
-/// Registry of path tools in a fixed-capacity array. Live entries occupy slots 0..count-1, and each
-/// tool stores its own slot index.
+/// Registry of path tools in a fixed-capacity array. Each tool occupies one slot and stores its own
+/// slot index. Assigning tools to chosen slots can leave gaps, which hold null.
 /// </summary>
 public static class FachadaPathManager {
     //--
     /// Flag que dice si se ha inicializado el sistema o no
     private static bool s_bOk;
 
-	/// Numero de paths de fachada que hay cargados o los que se van a cargar
+	/// Posicion siguiente a la ultima ocupada. Si no hay huecos, es el numero de paths de fachada cargados.
     private static uint s_nNumberOfFachadaPathTools;
 	
 	/// Numero maximo de paths que se va a cargar.
@@ -25,7 +25,7 @@
 
         //--
         if(nMaxFachadas != 0) {
-            // The capacity is fixed here. Creating a tool fails once the count reaches it.
+            // The capacity is fixed here. Creating a tool fails once every slot is occupied.
             s_papFachadaPathToolList = new CFachadaPathTool[nMaxFachadas];
             if(s_papFachadaPathToolList != null) {
                 s_nMaxFachadaPathTools = nMaxFachadas;
@@ -43,14 +43,13 @@
     public static int FPM_CreateFachadaPathTool(ref CFachadaPathTool ppDestFachadaPathTool) {
         int nRes = 1;
 
-        if(s_bOk==true && s_nNumberOfFachadaPathTools < s_nMaxFachadaPathTools) {
+        uint nPos = s_bOk ? BuscaPosicionLibre() : s_nMaxFachadaPathTools;
+
+        if(nPos < s_nMaxFachadaPathTools) {
             ppDestFachadaPathTool = new CFachadaPathTool();
-            // A new tool takes the first free slot at the end and records that index, so the
-            // tool's index and its array slot agree.
-            s_papFachadaPathToolList[s_nNumberOfFachadaPathTools] = ppDestFachadaPathTool;
-		    s_papFachadaPathToolList[s_nNumberOfFachadaPathTools].SetRegIndex(s_nNumberOfFachadaPathTools);
-
-		    s_nNumberOfFachadaPathTools++;
+            // A new tool takes the lowest free slot, so it fills any gap before growing the list
+            // and never lands on a tool that was assigned to a later slot.
+            OcupaPosicion(nPos, ppDestFachadaPathTool);
 
             nRes = 0;
         }
@@ -63,20 +62,19 @@
     /// En caso de estar llena la posicion que se borra, se reordena la lista de paths de fachada. 
     /// Lo que hay al final de la lista pasa a la posicion que se borra.
     public static void FPM_DestroyFachadaPathTool(ref CFachadaPathTool ppDestFachadaPathTool) {
-        uint i=0;
-        bool bExiste = false;
-
-        // Removal swaps the last entry into the hole to keep the slots dense, so order is not
+        uint nPos = BuscaFachadaPathTool(ppDestFachadaPathTool);
+        bool bExiste = nPos < s_nMaxFachadaPathTools;
+
+        // Removal moves the last entry into the hole so that it opens no new gap, and order is not
         // preserved. For example, with 5 tools, removing slot 1 moves the tool from slot 4 into
         // slot 1 and resets its index to 1.
-        for(; !bExiste && i<s_nNumberOfFachadaPathTools; i++) {
-            bExiste = s_papFachadaPathToolList[i] == ppDestFachadaPathTool;
-            if(bExiste) {
-                if(i < (s_nNumberOfFachadaPathTools - 1)) {
-                    s_papFachadaPathToolList[i] = s_papFachadaPathToolList[s_nNumberOfFachadaPathTools - 1];
-                    s_papFachadaPathToolList[i].SetRegIndex(i);
-                }
-                s_nNumberOfFachadaPathTools--;
+        if(bExiste) {
+            uint nUltima = s_nNumberOfFachadaPathTools - 1;
+            CFachadaPathTool pUltimo = s_papFachadaPathToolList[nUltima];
+
+            LiberaPosicion(nUltima);
+            if(nPos < nUltima) {
+                OcupaPosicion(nPos, pUltimo);
             }
         }
         
@@ -99,18 +97,22 @@
     //--
     /// Asigna el path de fachada que se le pasa a la posicion de la lista que se le pasa.
     public static void FPM_AssignFachadaPathTool(uint index, CFachadaPathTool pFachadaPathTool) {
-        // The tool is placed at the given slot, and the count grows by one on every call whatever
-        // the index.
+        // The tool always gets the slot it asks for, replacing any other tool held there. Slots can
+        // be assigned in any order, so gaps may remain until the rest of the tools arrive.
         if(pFachadaPathTool != null && index < s_nMaxFachadaPathTools && s_papFachadaPathToolList != null) {
-            s_papFachadaPathToolList[index] = pFachadaPathTool;
-            s_papFachadaPathToolList[index].SetRegIndex(index);
-
-            s_nNumberOfFachadaPathTools++;
-        }
-    }
-
-    //--
-    /// Da la lista de paths que estan cargados en el sistema.
+            uint nPosAnterior = BuscaFachadaPathTool(pFachadaPathTool);
+
+            // A tool that was registered elsewhere leaves its former slot, so it is never listed twice.
+            if(nPosAnterior < s_nMaxFachadaPathTools && nPosAnterior != index) {
+                LiberaPosicion(nPosAnterior);
+            }
+            OcupaPosicion(index, pFachadaPathTool);
+        }
+    }
+
+    //--
+    /// Da el limite para recorrer la lista de paths: la posicion siguiente a la ultima ocupada.
+    /// Si no hay huecos, coincide con el numero de paths cargados en el sistema.
     public static uint FPM_GetNumFachadaPathTools() {
         return s_nNumberOfFachadaPathTools;
     }
@@ -119,7 +121,8 @@
     /// Path n-esimo de la lista de paths que hay cargados en el sistema.
     public static CFachadaPathTool FPM_GetFachadaPathTool(uint i) {
         CFachadaPathTool pRes = null;
-        // Only slots below the current count are returned. Any other index gives null.
+        // Only slots below the current limit are returned. Any other index gives null, and so does
+        // a gap below the limit.
         if(s_bOk==true && i<s_nNumberOfFachadaPathTools 
             && s_papFachadaPathToolList != null) {
             pRes = s_papFachadaPathToolList[i];
@@ -133,6 +136,57 @@
 
     //-
     //--
+    /// Posicion que ocupa el path de fachada, o s_nMaxFachadaPathTools si no esta en la lista.
+    private static uint BuscaFachadaPathTool(CFachadaPathTool pFachadaPathTool) {
+        uint nRes = s_nMaxFachadaPathTools;
+
+        // Gaps hold null, so a null tool is not searched for: it would match a gap.
+        if(pFachadaPathTool != null) {
+            for(uint i=0; nRes == s_nMaxFachadaPathTools && i<s_nNumberOfFachadaPathTools; i++) {
+                if(s_papFachadaPathToolList[i] == pFachadaPathTool) {
+                    nRes = i;
+                }
+            }
+        }
+
+        return nRes;
+    }
+
+    //--
+    /// Primera posicion libre de la lista, o s_nMaxFachadaPathTools si esta llena.
+    private static uint BuscaPosicionLibre() {
+        uint nRes = 0;
+
+        while(nRes < s_nMaxFachadaPathTools && s_papFachadaPathToolList[nRes] != null) {
+            nRes++;
+        }
+
+        return nRes;
+    }
+
+    //--
+    /// Guarda el path de fachada en la posicion y amplia el limite de la lista si hace falta.
+    private static void OcupaPosicion(uint nPos, CFachadaPathTool pFachadaPathTool) {
+        s_papFachadaPathToolList[nPos] = pFachadaPathTool;
+        s_papFachadaPathToolList[nPos].SetRegIndex(nPos);
+
+        if(nPos >= s_nNumberOfFachadaPathTools) {
+            s_nNumberOfFachadaPathTools = nPos + 1;
+        }
+    }
+
+    //--
+    /// Vacia la posicion y recorta el limite para que la ultima posicion de la lista este ocupada.
+    private static void LiberaPosicion(uint nPos) {
+        s_papFachadaPathToolList[nPos] = null;
+
+        while(s_nNumberOfFachadaPathTools > 0 
+            && s_papFachadaPathToolList[s_nNumberOfFachadaPathTools - 1] == null) {
+            s_nNumberOfFachadaPathTools--;
+        }
+    }
+
+    //--
     private static void BorraVars() {
         s_nNumberOfFachadaPathTools = 0;
         s_papFachadaPathToolList = null;
